When an XML table column ends up as text instead of a number or date, nothing says why. One empty or odd value is enough to turn the whole column into a string, and this happens silently. A pre-parse handler that supplies no type, or content that doesn't match its type, goes unnoticed too.

Make these decisions traceable through a standard .NET trace switch named "XmlTableColumn". Warning level should report columns turning into text and faulty handler results. Info level should add the type guessed from a column's first value. Messages should name the table and column and, except for handler results, the shortened value and its place in the document. Column results must not change, and tracing stays off by default.

The type of an XML column is decided while rows are being read, and the deciding code keeps the outcome but not the cause. When a value does not fit the type the cache holds for its column, the constructor sets DataType to string, keeps the raw text and calls ChangeColumnType. Someone who later finds a price column that no longer sums sees only a string column, with no hint of which value did it.

Take a table Item whose first Price is 12.50 and whose second Price is an empty element. The first value finds nothing cached, so GuessType runs and picks double. The second value is empty text, which is not a double, so the column goes to string. Today both steps pass without a word. With the switch at Info, the first gives a line saying that Price of Item starts as System.Double with value '12.50', and the second a warning that it becomes text, with "empty text" as the value and the reason that it is not a System.Double. The resulting DataType and Content are the same as now.

Widening has a second cause that looks identical from outside. A pre-parse handler may hand back any type, say System.Int32, and that type goes into the column as it stands. If a later value of 7 is not handled, it is read against the cached type, and TryParse ends in a plain return false for types it does not know. The column turns into text although 7 is a perfectly good integer. Telling a user that 7 is not an Int32 would be wrong and would send them looking at the data, so the message needs a separate reason: the type is not read from text. A cached column with no type at all gets its own wording as well.

To tell those reasons apart I need the set of types that text can be read as. GuessType already holds it as an array created inside its loop header. I move that array into a static field and let both GuessType and the widening message use it, in the same order: bool, double, DateTime. A second copy of the list would drift the first time somebody adds a type. The guess itself keeps its results, because the order of attempts is what decides it.

The handler branch deserves a check of its own. It stores parsedType and parsedContent unexamined, and parsedType starts as null, so a handler that says it handled the node but forgets the type produces a column with a null DataType. I warn about that, and about content that is not an instance of the declared type. Null content and DBNull are left alone, since both are reasonable ways to say that there is no value. I only report and do not repair: changing what gets stored would alter what handlers rely on.

For the mechanism I choose TraceSwitch and Trace from System.Diagnostics. The class is internal and reaches its provider only through a few members, so a logger property on the provider would mean changes elsewhere, and an event would be new public surface. A switch can be set in the application's configuration without touching code, and its default level is Off, so nobody gets new output unasked. The trace calls are compiled in only where TRACE is defined; that is usual for release builds, but the project settings still have to be checked.

The levels follow how often a message can occur and how much it matters. A widening is a warning, and it should appear about once per column, because the cache probably holds string from then on and any text fits a string. The first guess is Info, also about once per column, since it is made only when nothing is cached. Faulty handler results are warnings as well, and they can repeat for every value. I accept that, because a handler with this fault is wrong each time and the switch is opt-in.

Knowing the column is only half the answer in a large document, so the widening and guess messages also say where the node is. A navigator can implement IXmlLineInfo, and if it does and has line information, I use line and position. Navigators over an XmlDocument do not offer this, so the fallback is a path of element names, with an @ before an attribute name. A text node adds no step of its own, which leaves its parent element as the last one.

Building that path means moving towards the root, and that must not happen on the navigator that was passed in. The row code probably goes on stepping from the same object after the column is constructed, and a moved navigator would skip or repeat nodes only while tracing is on, which is the worst kind of diagnostic bug. So the path walk works on a clone. For the same reason the handler messages carry no place: the handler had the navigator in its hands and may have moved it, and the fault lies in the handler rather than in the document.

The value goes into the message because it is often the quickest thing to search for. Element text can be very long, so I cut it at 40 characters and add three dots, and I turn carriage returns and line feeds into spaces so that the value does not split the message. Text can also contain braces. I format the message first and pass the finished string to the single-argument trace methods, so a value such as {0} is never taken for a placeholder.

Every call site tests the switch before it calls a helper. With tracing off, the added cost per value is at most one property test, and no string is built and no navigator cloned. I place the widening message ahead of ChangeColumnType. That call builds a replacement column through the constructor that takes a ready type and content, and reporting first keeps the old type plainly at hand.

That constructor for ready values stays quiet. It serves the row ID, the DBNull fillers for missing columns and the cache's own replacement, and in none of these is a type worked out from text. A line for each of them would bury the few messages that explain something.

A test should attach a listener, set the switch level and pin a few things down. The sequence 12.50 then empty text gives exactly one warning at Warning level, naming the table and column, and a further info line at Info level. With the switch off there is no output and the columns have the same DataType and Content. An XPathDocument loaded from text yields a line number and an XmlDocument a path, and in both cases the navigator still stands on the same node afterwards. A handler returning no type, and one declaring double while returning a string, each give a warning, while DBNull content with a declared type gives none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
@@ -8,10 +9,19 @@
 	/// <summary>
 	/// A column of an XML table row: an attribute, an element's text or a fixed value. Every new
 	/// column is registered in the provider's column cache, where the first column of a name fixes
-	/// the type the other rows of the table follow.
+	/// the type the other rows of the table follow. The trace switch "XmlTableColumn" shows how
+	/// types come about: Warning reports columns that turn into text and faulty results of a
+	/// pre-parse handler, Info also the type guessed from the first value of a column.
 	/// </summary>
 	internal class XmlTableColumn : ITableColumn
 	{
+		private const int MaxTracedLength = 40;
+
+		private static readonly TraceSwitch _typeSwitch = new TraceSwitch("XmlTableColumn", "Column types of XML tables");
+
+		// The types text is read as, in the order they are tried.
+		private static readonly Type[] _parsedTypes = new Type[] { typeof(bool), typeof(double), typeof(DateTime) };
+
 		/// <summary>
 		/// The column is named after the node; a text node gets the provider's ValueFieldName.
 		/// </summary>
@@ -39,6 +49,8 @@
 			{
 				DataType = parsedType;
 				Content = parsedContent;
+				if (_typeSwitch.TraceWarning)
+					TraceHandledValue(tableName);
 			}
 			else
 			{
@@ -56,11 +68,15 @@
 				{
 					DataType = typeof(string);
 					Content = text;
+					if (_typeSwitch.TraceWarning)
+						TraceWidening(tableName, cached.DataType, text, navigator);
 					provider.ColumnCache.ChangeColumnType(tableName, columnName, typeof(string));
 				}
 				else
 				{
 					DataType = GuessType(text);
+					if (_typeSwitch.TraceInfo)
+						TraceFirstType(tableName, text, navigator);
 					TryParse(text, DataType, out content);
 					Content = content;
 				}
@@ -84,7 +100,7 @@
 		private static Type GuessType(string text)
 		{
 			object content;
-			foreach (Type type in new Type[] { typeof(bool), typeof(double), typeof(DateTime) })
+			foreach (Type type in _parsedTypes)
 			{
 				if (TryParse(text, type, out content))
 					return type;
@@ -128,6 +144,78 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reports a handler that gave no type, or content of another type than it declared. The
+		/// handler may have moved the navigator, so no place is given.
+		/// </summary>
+		private void TraceHandledValue(string tableName)
+		{
+			string problem;
+			if (DataType == null)
+				problem = "no type";
+			else if (Content != null && !(Content is DBNull) && !DataType.IsInstanceOfType(Content))
+				problem = string.Format(CultureInfo.InvariantCulture, "type {0} but content of type {1}", DataType, Content.GetType());
+			else
+				return;
+
+			Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+				"Column '{0}' of table '{1}': the pre-parse handler supplied {2}.", ColumnName, tableName, problem));
+		}
+
+		private void TraceWidening(string tableName, Type cachedType, string text, XPathNavigator navigator)
+		{
+			string reason;
+			if (cachedType == null)
+				reason = "the column had no type";
+			else if (Array.IndexOf(_parsedTypes, cachedType) < 0)
+				reason = string.Format(CultureInfo.InvariantCulture, "{0} is not read from text", cachedType);
+			else
+				reason = string.Format(CultureInfo.InvariantCulture, "it is not a {0}", cachedType);
+
+			Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+				"Column '{0}' of table '{1}' becomes text at {2} ({3}): {4}.",
+				ColumnName, tableName, DescribePlace(navigator), DescribeText(text), reason));
+		}
+
+		private void TraceFirstType(string tableName, string text, XPathNavigator navigator)
+		{
+			Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+				"Column '{0}' of table '{1}' starts as {2} at {3} ({4}).",
+				ColumnName, tableName, DataType, DescribePlace(navigator), DescribeText(text)));
+		}
+
+		/// <summary>
+		/// The line of the node if the navigator knows it, else the path of names leading to it. The
+		/// path is walked on a clone: the navigator itself must stay where it is.
+		/// </summary>
+		private static string DescribePlace(XPathNavigator navigator)
+		{
+			IXmlLineInfo lineInfo = navigator as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+				return string.Format(CultureInfo.InvariantCulture, "line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+
+			string path = string.Empty;
+			XPathNavigator node = navigator.Clone();
+			do
+			{
+				if (node.NodeType == XPathNodeType.Element)
+					path = "/" + node.Name + path;
+				else if (node.NodeType == XPathNodeType.Attribute)
+					path = "/@" + node.Name + path;
+			}
+			while (node.MoveToParent());
+			return path;
+		}
+
+		private static string DescribeText(string text)
+		{
+			if (text.Length == 0)
+				return "empty text";
+			if (text.Length > MaxTracedLength)
+				text = text.Substring(0, MaxTracedLength) + "...";
+			return "value '" + text.Replace('\r', ' ').Replace('\n', ' ') + "'";
+		}
+
 		#region ITableColumn Members
 
 		public string ColumnName { get; private set; }
